Comparing two UwpApplications objects says they differ when one has no app list and the other has an empty one, even if both IDs match. The XML form has no wrapper around the apps, so both cases are written identically and read back as an empty list. An object built in code without apps therefore stops being equal to its own copy after being saved and loaded, and reference images look changed when nothing changed. Both cases should count as "no apps" in comparisons. App order, ID comparison, hash codes and the serialized output must stay as they are.

Equality here has three parts: OemId and ScmId compared without regard to case, then UwpApps. The list part is true when both references are the same, or when both are non-null and SequenceEqual agrees. If exactly one side is null, neither branch can hold, so the whole comparison is false. The comment above it even states that a null list and an empty list are unequal, so this is a decision in the code and not a slip in the expression.

The trouble is that the decision clashes with how the list is stored. UwpApps carries XmlElement with the name UWPApp, so each app sits directly under the root with no enclosing element. With a null list no UWPApp element is written, and with an empty list none is written either. On the way back, XmlSerializer creates the list for a member of this shape before it looks for items, so the reader ends up with an empty list in both cases. The distinction that equality insists on is one that the XML cannot carry.

Take an instance with OemId "OEM1", ScmId "SCM1" and UwpApps null, and a second one with the same IDs and a new empty list, which is what loading the first from XML yields. Under the present lines both ID comparisons are true, the reference comparison of null with the empty list is false, and the check that UwpApps is not null is false, so the result is false. Under the new lines both counts come out as 0, the helper returns true, and the two instances are equal.

A contrasting case is the same pair of IDs with a null list on one side and a list holding one app on the other. Today that is false because of the null check. Afterwards the counts are 0 and 1, they differ, and the result is still false. So the only answers that change are those where one side is null and the other has no items; a missing list never matches a list that really contains something.

One alternative is to make the property never null, by starting it with an empty list or by turning null into an empty list in the setter. I don't want that. The property also has JSON names for both Newtonsoft.Json and System.Text.Json, and in JSON a null and an empty array are different output, so altering the stored value would alter what gets written. It would also change what callers read back from the property. Treating the two alike only at comparison time leaves the data alone and repairs the one place that draws the wrong conclusion.

I put the list comparison in a small private static helper, HaveSameApps, because the condition inside Equals is already dense and a further null-or-empty clause would make it hard to read. The helper first accepts identical references, as the present expression does. It then takes each count with null as 0 and rejects different counts. When both counts are 0 it returns true, and otherwise neither list can be null, so SequenceEqual is safe to call. Order still matters, and individual apps are still compared by the same SequenceEqual call.

GetHashCode needs no change in behaviour. It adds the two IDs and then each app in list order, skipping the loop when the list is null. An empty list runs the loop zero times, so it contributes nothing either, and the two forms already hash alike. That is exactly what the new equality requires. The comment there speaks only of the null list, though, so I extend it to say that the match with the empty list is now something equality depends on; otherwise someone might later add a marker for null and break the contract.

The effect on callers is worth stating. HPCAU has a UwpApp property of this type and compares it through EqualityComparer<UwpApplications>.Default, which uses the typed Equals. Two HPCAU objects that differ only in null versus empty app lists therefore no longer differ because of this part, which is the aim. The != operator goes through the static Equals and probably reaches the same typed method, so it should follow along. A UwpApplications reference that is itself null is a different matter and still does not equal an instance.

The written descriptions have to move with the behaviour. The header comment explains the missing wrapper and how equality works, so it is the natural place to connect the two. The property deserves a remark as well, since whoever fills in UwpApps is the one who may wonder whether null and empty mean different things. The comment inside Equals currently says the opposite of what will be true and must be rewritten.

A test should pin down null against empty in both directions, with equal hash codes for the pair, and null against a one-app list staying unequal. It should also cover two apps in swapped order staying unequal, two null lists staying equal, and a round trip through XmlSerializer starting from a null list, since that is the situation that makes the rule matter. Matching empty lists with different OemId values should remain unequal, to show that the looser list rule does not hide a difference in the IDs.

@@ -1,9 +1,11 @@
 /*
  * Groups an OEM ID and an SCM ID with a list of UWP applications. Because the list carries
  * XmlElement rather than XmlArray, each app is written as a UWPApp element directly under the
- * root, with no wrapper. Equality compares the IDs without regard to case and the apps in order
- * through UwpApplication.Equals, which ignores each app's Solutions. GetHashCode mirrors those
- * same parts.
+ * root, with no wrapper. The XML therefore cannot tell a null list from an empty one, and reading
+ * it back gives an empty list for both. Equality compares the IDs without regard to case and the
+ * apps in order through UwpApplication.Equals, which ignores each app's Solutions. It takes a
+ * null list and an empty list as the same, so that a null list does not make an instance differ
+ * from its own copy after a trip through XML. GetHashCode mirrors those same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		public string ScmId { get; set; }
 
 		/// <summary>Gets or sets the List of UWP Apps.</summary>
+		/// <remarks>
+		/// A null list and an empty list both mean that there are no apps. They are written to XML
+		/// in the same way and count as equal when two instances are compared. The property itself
+		/// keeps whichever of the two it was given.
+		/// </remarks>
 		[XmlElement(ElementName = "UWPApp")]
 		[JsonProperty("uwpApp")]
 		[JsonPropertyName("uwpApp")]
@@ -62,10 +69,10 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// List order matters, so the same apps in a different order are unequal. A null list
-			// and an empty list are also unequal.
+			// and an empty list are equal, because both mean that there are no apps.
 			return string.Equals(OemId, other.OemId, StringComparison.OrdinalIgnoreCase)
 			       && string.Equals(ScmId, other.ScmId, StringComparison.OrdinalIgnoreCase)
-			       && (UwpApps == other.UwpApps || (UwpApps != null && other.UwpApps != null && UwpApps.SequenceEqual(other.UwpApps)));
+			       && HaveSameApps(UwpApps, other.UwpApps);
 
 		}
 
@@ -85,7 +92,8 @@
 			hashCode.Add(OemId ?? string.Empty, StringComparer.OrdinalIgnoreCase);
 			hashCode.Add(ScmId ?? string.Empty, StringComparer.OrdinalIgnoreCase);
 			// Each app's hash is added in list order, matching the ordered comparison in Equals. A
-			// null list adds nothing.
+			// null list adds nothing, just like an empty one. Equals takes those two as the same,
+			// so their hashes have to stay the same too.
 			if (UwpApps != null)
 				foreach (var app in UwpApps)
 					hashCode.Add(app);
@@ -103,6 +111,26 @@
 		{
 			return !Equals(left, right);
 		}
+
+		/// <summary>Compares two app lists in order, taking null and empty as the same.</summary>
+		/// <param name="left">The first list, which may be null.</param>
+		/// <param name="right">The second list, which may be null.</param>
+		/// <returns>True if both lists hold equal apps in the same order, or if neither holds any.</returns>
+		private static bool HaveSameApps(List<UwpApplication> left, List<UwpApplication> right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+
+			// The apps have no wrapper element in the XML, so a null list comes back from there as
+			// an empty one. Counting null as zero apps keeps the two equal.
+			var leftCount = left?.Count ?? 0;
+			var rightCount = right?.Count ?? 0;
+			if (leftCount != rightCount)
+				return false;
+
+			// With equal counts above zero, neither list can be null here.
+			return leftCount == 0 || left.SequenceEqual(right);
+		}
 		#endregion
 	}
 }
